Status polling for sent SMS cannot be adjusted. Each run listens to the provider for a fixed minute, and a single sent SMS whose provider never reports a status keeps every later run listening, however old it is.

Operators should be able to set the listening time in seconds with Messenger:Sms:StatusListeningSeconds (up to an hour), and with Messenger:Sms:StatusWaitingHours (up to 366 days) say how long after its sending time an SMS still justifies listening. Unset or blank settings must keep today's behaviour. A value that is not a whole number in range should fail the run with a clear message.

UpdateSmsStatuses does two things that cost time. It first asks whether any SMS has the status SentSuccess and no ProviderStatus, and if one exists it subscribes to the messenger and waits for whichever ends first, the status stream or a one-minute delay. Both the minute and the question are written into the code, so an installation with a slow provider or with very little traffic gets exactly the same treatment.

The question is the more awkward half. It has no notion of age: an SMS sent three months ago whose provider never said anything still satisfies it. Nothing in the condition ever lets go of such a message, so one lost status is enough to make every later run hold a worker for up to a minute. The check is meant to skip needless listening, and one stray row defeats it.

I want two settings beside the existing Messenger:Sms:Sender, read through the same configuration indexer. The class already receives IConfiguration, so the constructor stays as it is. Passing the values as parameters of UpdateSmsStatuses would be the other obvious route, but Hangfire stores job arguments with the job, and whoever schedules this method would have to change too. The scheduler registers SendSms as a recurring job on this class and the cabinet login enqueues SendSingleSms; neither has any reason to know about status listening.

I also consider ending the listening as soon as every waiting SMS has reported. It looks attractive, but a provider probably reports more than one status for a message, and the present code collects everything that arrives during the window. Stopping at the first report could leave an intermediate status on the SMS for good, because a non-null ProviderStatus no longer counts as waiting. A plain, adjustable window avoids that.

For the age I compare SendingTime with the current UTC time minus the configured hours. ProviderStatus being null says nothing about when the message went out, while SendingTime is already on the model, and I take it to be UTC, which should be checked against the code that fills it. An SMS sent at once with a future SendingTime still passes the comparison, so it is not dropped early. If the property turns out to be nullable, a message without a time stops counting once the limit is set, which seems acceptable for an opt-in setting.

The age limit only decides whether listening is worthwhile. It must not filter what is stored: if a younger SMS causes a run and the provider then reports on an old one, that change should still be kept. The collected changes are matched by SmsId, with no regard to age, and I leave that alone. The method's summary should say so, since it currently promises a minute and a condition without any age.

With neither setting present, the delay is 60 seconds, equal to the present TimeSpan.FromMinutes(1), and the query has the same two conditions as now. With StatusListeningSeconds at "20", a run whose stream stays open waits 20 seconds where it waits 60 today. With StatusWaitingHours at "48" and only one unreported SMS, sent 72 hours ago, the present condition is true and the run listens; the new one is false and the method returns before subscribing. If that SMS was sent 47 hours ago, both versions listen.

Bad values need a decision. Quietly falling back to the default would leave an operator believing that "2m" works, so I throw an InvalidOperationException naming the key, the permitted range and the value found. A blank value counts as unset, because an empty entry in a settings file normally means exactly that. Both settings are read before the handler is attached, so a wrong one cannot leave a subscription behind.

An upper bound is needed as well as a lower one. A huge number of seconds would be rejected by Task.Delay with an obscure argument error, and a huge number of hours would push the date calculation below what DateTime can hold. One hour of listening and 366 days of waiting are generous for SMS statuses and keep both calculations safe. Zero is refused too: a window of no length would subscribe and then collect practically nothing. Parsing uses the invariant culture, so the server's locale plays no part.

Tests should pin the unset case first: one old unreported SMS still causes listening. Then, with a limit of 48 hours, an SMS 72 hours old alone should cause no call to StartSmsStatusUpdate, while adding one an hour old should, and a report for the older one received in that run should be stored. For the settings, "0", "abc" and "3601" seconds should each throw with the key in the message, while "3600" is accepted and a blank entry behaves like a missing one.

@@ -6,6 +6,7 @@
 using Common.Enums;
 using Microsoft.Extensions.Configuration;
 using NHibernate.Linq;
+using System.Globalization;
 using ISession = NHibernate.ISession;
 
 namespace BackOffice.API.Core.Hangfire.Sms;
@@ -15,6 +16,12 @@
 /// </summary>
 public class SmsServiceRunner(IRepository<Models.Sms> repository, ISmsGrpcClient smsClient, ISession session, IConfiguration configuration)
 {
+    private const string StatusListeningKey = "Messenger:Sms:StatusListeningSeconds";
+    private const string StatusWaitingKey = "Messenger:Sms:StatusWaitingHours";
+    private const int DefaultListeningSeconds = 60;
+    private const int MaxListeningSeconds = 60 * 60;
+    private const int MaxWaitingHours = 366 * 24;
+
     /// <summary>
     /// Sends each SMS that waits and whose sending time has come, from the sender named in Messenger:Sms:Sender; marks it
     /// sent, or failed when the messenger refuses it.
@@ -57,12 +64,16 @@
     }
 
     /// <summary>
-    /// Listens for a minute to the provider's status changes and keeps each on its SMS; only while a sent SMS still waits
-    /// for its provider's status.
+    /// Listens to the provider's status changes and keeps each on its SMS; only while a sent SMS still waits for its
+    /// provider's status. It listens for Messenger:Sms:StatusListeningSeconds, a minute when that is not set. An SMS older
+    /// than Messenger:Sms:StatusWaitingHours, when that is set, is no reason to listen, but a status that comes for it
+    /// is still kept.
     /// </summary>
     public async Task UpdateSmsStatuses(CancellationToken cancellationToken)
     {
-        if (!await repository.Query().AnyAsync(s => s.Status == SmsStatus.SentSuccess && s.ProviderStatus == null, cancellationToken))
+        var listeningTime = TimeSpan.FromSeconds(
+            ReadSetting(StatusListeningKey, MaxListeningSeconds) ?? DefaultListeningSeconds);
+        if (!await AnyWaitsForStatus(cancellationToken))
         {
             return;
         }
@@ -76,7 +87,7 @@
         smsClient.OnSmsStatusUpdate += keep;
         try
         {
-            await Task.WhenAny(smsClient.StartSmsStatusUpdate(), Task.Delay(TimeSpan.FromMinutes(1), cancellationToken));
+            await Task.WhenAny(smsClient.StartSmsStatusUpdate(), Task.Delay(listeningTime, cancellationToken));
         }
         finally
         {
@@ -99,4 +110,40 @@
 
         await session.Commit();
     }
+
+    /// <summary>
+    /// Whether a sent SMS still waits for its provider's status and is not too old to wait for.
+    /// </summary>
+    private Task<bool> AnyWaitsForStatus(CancellationToken cancellationToken)
+    {
+        var waiting = repository.Query()
+            .Where(s => s.Status == SmsStatus.SentSuccess && s.ProviderStatus == null);
+        if (ReadSetting(StatusWaitingKey, MaxWaitingHours) is { } hours)
+        {
+            var oldest = DateTime.UtcNow.AddHours(-hours);
+            waiting = waiting.Where(s => s.SendingTime >= oldest);
+        }
+
+        return waiting.AnyAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads a whole number from 1 to max from the configuration; null when it is not set.
+    /// </summary>
+    private int? ReadSetting(string key, int max)
+    {
+        var value = configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            || number < 1 || number > max)
+        {
+            throw new InvalidOperationException($"{key} must be a whole number from 1 to {max}, but is '{value}'.");
+        }
+
+        return number;
+    }
 }
